When all of the pooled positional audio sources are busy, a new positional sound is silently thrown away. In heavy moments with many overlapping hits, that means the newest sounds, which are usually the ones that matter, never play while old tails keep running. I want an opt-in setting on the audio manager called `stealOldestWhenFull`. When it is on and the pool is full, the sound that began playing longest ago is cut off and its source is reused for the new sound. With the setting off, which stays the default, sounds are dropped exactly as they are now.

Right now `playOneShot` first checks the `GameState` gate. It then walks the `sources` list starting one past `lastUsedIndex`, wrapping with `% sources.Count`, and the first source whose `isPlaying` is false gets the clip, position, volume and pitch before `Play()`. If the loop finds nothing free, it just ends. The comment says so plainly: "If every source is busy, nothing plays." The pool is a fixed list built in `Awake`, so a burst of more simultaneous sounds than sources loses every sound after the pool fills, until some source finishes.

What I want is a way to prefer the new sound over the stalest one. The existing default behaviour must not move, though. The menu tests fill the pool with 63 plays after a first one and then assert that a further clip appears on no source. So the new behaviour sits behind a public bool, `stealOldestWhenFull`, defaulting to false. It is a plain inspector field like `clip_click` and the others, so a scene can switch it on without code.

Deciding which source is "oldest" needs real information. Round-robin position alone is not enough. The scan moves `lastUsedIndex` onto every source it inspects, busy or not. When the whole pool is busy, the last iteration sets it to `(63 + L + 1) % 64`, which is `L` again. The next slot after it is therefore the one after the most recent start only if starts happened in strict order, and that breaks as soon as some sources finish early and get reused out of turn. Using `Time.time` would work in the engine. I would rather not make the pool depend on the clock, since a counter gives the same ordering. So I keep a private `List<int> playStamps` with one entry per source and an `int playCounter` that increases on every start. The source with the smallest stamp is the one that started longest ago.

The stamp list has to stay the same length as `sources`. `sources` is a public list, so something could append to it after `Awake`. Instead of filling stamps inside `Awake`, `playOneShot` tops `playStamps` up with zeros before scanning. That covers both the normal pool and any late additions. A source that was never started by us gets stamp 0 and is the first candidate to steal, which is right, because it has been playing for at least as long as anything we know about.

The configuring of a source is currently inline in the loop. I move it into a private `startSource(idx, clip, volume, pitch, pos)` helper, so the free-source path and the steal path share one body. The helper sets `enabled`, position, clip, volume and pitch, calls `Play()`, then records the new stamp. Inside the loop, `break` becomes `return`, so that after the loop the only remaining case is "everything is busy". That case, if the option is on, calls a private `findOldestSource()`, plays there and sets `lastUsedIndex` to the stolen slot. That keeps round-robin continuing after the most recent start. `Play()` on a source that is still playing restarts it with the newly assigned clip, so no separate stop is needed.

`findOldestSource` scans in the same order as `playOneShot`, starting at `(lastUsedIndex + 1) % sources.Count`, and only replaces its candidate on a strictly smaller stamp. Ties therefore go to the next slot in round-robin order. That matters mainly for the all-zero case right after adding sources. An empty pool would make the modulo divide by zero, so the steal branch also requires `sources.Count > 0`. The gate on `GameState` stays first, so outside the in-game state nothing plays or gets stolen either way.

Here is an example. Take 64 sources all busy after 64 plays into indices 0 through 63, so their stamps are 1 through 64, with `lastUsedIndex` at 63. Under the present lines a 65th call scans all 64, finds none free, leaves `lastUsedIndex` at 63 and plays nothing. Under the new lines with the option off, the result is the same. With it on, the scan starts at index 0, whose stamp of 1 is the smallest. The clip goes there, index 0's stamp becomes 65 and `lastUsedIndex` becomes 0. A 66th call then steals index 1.

Here is a second example. With `lastUsedIndex` set to 62 and nothing playing, the first inspected index is 63. It is free, so it receives the clip, volume 0.7, pitch 1.2 and position (1, 2, 3), as today, now with stamp 1. The existing expectation that `sources[63]` plays is unaffected.

The comments need mending. The header now describes the drop-or-steal choice, and the scan comment no longer claims flatly that nothing plays when all sources are busy. Callers of `playOneShot2D`, `playClick` and `playInvalidAction` are untouched. A test should turn the option on, fill the pool, play one more distinct clip, and check that it lands on the slot with the earliest start and that `lastUsedIndex` points at it. A second test should check that with the option left off the extra clip is still absent from every source.

@@ -1,6 +1,8 @@
 /*
  * Plays sound effects in one of two ways. Positional sounds go through a pool of 64 child
- * AudioSources that are reused round-robin. 2D sounds play through the AudioSource on this object.
+ * AudioSources that are reused round-robin. When every source is busy a new positional sound is
+ * dropped, or, if stealOldestWhenFull is set, takes over the source that started playing longest
+ * ago. 2D sounds play through the AudioSource on this object.
  * Awake builds the pool, and both Awake and OnEnable store this component in the static instance
  * that the static helpers use.
  */
@@ -15,6 +17,14 @@
         public int lastUsedIndex = 0;
         public AudioClip clip_invalidAction;
         public AudioClip clip_click;
+
+        // When every pooled source is busy, a new positional sound is dropped unless this is set,
+        // in which case the source that started playing longest ago is cut off and reused.
+        public bool stealOldestWhenFull = false;
+
+        // One start stamp per pooled source; a larger stamp means a more recent start.
+        List<int> playStamps = new List<int>();
+        int playCounter = 0;
 
         public static AudioManager instance = null;
 
@@ -54,23 +64,32 @@
                 return;
             }
 
+            // Keep one start stamp per source, also for sources added to the list after Awake.
+            while (playStamps.Count < sources.Count)
+            {
+                playStamps.Add(0);
+            }
+
             for (int i = 0; i < sources.Count; i++)
             {
                 // The scan starts one past the last index used and wraps, so with 64 sources and
-                // lastUsedIndex 63 it begins at 0. If every source is busy, nothing plays.
+                // lastUsedIndex 63 it begins at 0. If every source is busy, the sound is dropped
+                // unless stealOldestWhenFull is set.
                 int idx = (i + lastUsedIndex + 1) % sources.Count;
                 AudioSource aus = sources[idx];
                 lastUsedIndex = idx;
                 if (!aus.isPlaying)
                 {
-                    aus.enabled = true;
-                    aus.transform.position = pos;
-                    aus.clip = clip;
-                    aus.volume = volume;
-                    aus.pitch = pitch;
-                    aus.Play();
-                    break;
+                    startSource(idx, clip, volume, pitch, pos);
+                    return;
                 }
+            }
+
+            if (stealOldestWhenFull && sources.Count > 0)
+            {
+                int oldest = findOldestSource();
+                lastUsedIndex = oldest;
+                startSource(oldest, clip, volume, pitch, pos);
             }
         }
 
@@ -81,5 +100,35 @@
             float soundVolume = PlayerPrefs.GetFloat("volume", 0.5f);
             instance.audio.PlayOneShot(clip, volume * soundVolume);
         }
+
+        void startSource(int idx, AudioClip clip, float volume, float pitch, Vector3 pos)
+        {
+            // Play() restarts a source that is still playing, which is how a stolen source is reused.
+            AudioSource aus = sources[idx];
+            aus.enabled = true;
+            aus.transform.position = pos;
+            aus.clip = clip;
+            aus.volume = volume;
+            aus.pitch = pitch;
+            aus.Play();
+            playCounter++;
+            playStamps[idx] = playCounter;
+        }
+
+        int findOldestSource()
+        {
+            // Scans in the same order as playOneShot so that equal stamps resolve to the next
+            // source in round-robin order.
+            int oldest = (lastUsedIndex + 1) % sources.Count;
+            for (int i = 1; i < sources.Count; i++)
+            {
+                int idx = (i + lastUsedIndex + 1) % sources.Count;
+                if (playStamps[idx] < playStamps[oldest])
+                {
+                    oldest = idx;
+                }
+            }
+            return oldest;
+        }
     }
 }
